The AI proxy settings describe several rules only in their comments. Client token counts are to be clamped to the organisation limit. Client model names are checked against an allow list. A client system prompt is honoured only when permitted. Conversations are capped by message count and by character count. Nothing applies these rules, so every handler has to reimplement them, and the copies can drift.

The configuration entity should turn a client request into the effective model, sampling values, token limit and message list. It should also say why a request is refused. A refusal should come back as a failure result whose code and success flag agree.

Today `KAIAgentEntity` is a plain bag of settings. Its doc comments state policies that no code carries out. `MaxOutputTokensLimit` says client values are clamped, with 0 meaning no clamp. `MaxOutputTokens` says a value of 0 or less means the field is not sent. `AllowClientModel` and `AllowedModels` together decide which model names a client may ask for. `AllowClientSystemPrompt` gates client prompts. `MaxMessages` and `MaxInputChars` bound the conversation. Every consumer of the proxy has to reread those comments and write the same conditions again. Small differences are likely, for example whether the limit of 0 means "no clamp" or "clamp to zero".

The settings object is the natural owner of these rules. It already has one piece of behaviour, `SplitText`, which normalises the comma lists. The rules are also pure functions of the settings plus a request, so they need no I/O and are easy to test. I am adding instance methods rather than properties. The entity is deserialised from a configuration section with a JSON serializer, and methods take no part in binding. A computed property would, and could make binding fail or behave differently.

For models, `IsModelAllowed` trims the name. With `AllowClientModel` set, any non-blank name is allowed. Otherwise the name must match `DefaultModel` or an `AllowedModels` entry, ignoring case. This follows the case-insensitive de-duplication `SplitText` already does, so "GPT-4o" is accepted when the list holds "gpt-4o". `ResolveModel` returns the trimmed client name when it is allowed and falls back to the trimmed `DefaultModel` otherwise, or "" if neither is set. The fallback is for callers that resolve without validating first. `ValidateRequest` rejects a disallowed explicit model outright, because silently answering with a different model than the one requested would be misleading.

For sampling values, the client value wins when present, otherwise the configured one. The result is clamped to 0~2 for temperature and 0~1 for top-p, the ranges stated on the request fields. Null means "do not send". NaN counts as unspecified, because a NaN would survive `Math.Max`/`Math.Min` only as NaN and then serialise badly. For example, client temperature 3.5 with config 0.7 resolves to 2. Client null with config null resolves to null, so the field stays out of the upstream body, as the property comment promises.

`ResolveMaxTokens` takes a client value only when it is greater than 0, and otherwise falls back to `MaxOutputTokens` when that is greater than 0. If neither is positive it returns null, which matches "≤0 或留空=不传". When `MaxOutputTokensLimit` is greater than 0, the value is capped there. With the default settings (`MaxOutputTokens` = 0, limit 8192), a client asking for 20000 gets 8192 and a client asking for nothing gets null. I also apply the cap to the configured default, since it is described as the organisation's ceiling. The `MaxOutputTokensLimit` comment is updated to say so.

`ResolveSystemPrompt` uses the client prompt only when `AllowClientSystemPrompt` is true and the prompt is non-blank. Otherwise it uses `SystemPrompt`, and returns null if that is blank, so callers never send an empty system message.

`BuildMessages` is the largest piece. The request can carry a full `Messages` context, or just a `Question` with history kept server-side. When `Messages` is non-empty it is used as given, and `Question` is ignored. Otherwise the supplied history is used, followed by `Question` as a user message when it is non-blank. Blank or null messages are dropped. Roles go through a new `AiMessage.NormalizeRole`, which trims and lowercases and turns an empty role into "user". Unknown roles such as "tool" pass through lowercased instead of being rewritten as user text. System messages are taken out of the stream. The last non-blank one becomes the candidate client prompt, and `ResolveSystemPrompt` then decides the single system message that goes first.

After that, `MaxMessages` keeps only the most recent non-system messages. `MaxInputChars` drops the oldest messages while the total content length is over the limit, but never the last message. For both, 0 or less means no limit, and the two comments now say this.

Here is a worked example. `MaxMessages` is 2, `SystemPrompt` is "org", client prompts are not allowed, and the messages are system "be terse", user "a", assistant "b", user "c". The result is system "org", assistant "b", user "c". For the character rule, take `MaxInputChars` of 10 and contents of length 6, 3 and 5. The total is 14, so the first message goes and 8 remain. A single message longer than the limit is kept by `BuildMessages`. That case is the validator's job.

I exclude the system prompt from both counts. It is server-controlled, and counting it would let an organisation prompt crowd out the user's own turns. Trimming from the front keeps the newest context, which is what a chat continuation needs. I considered trimming by pairs to keep user/assistant alternation, but some upstreams accept a leading assistant turn, and pairing would complicate the character rule. I leave it as a possible follow-up.

`ValidateRequest` returns null when the request passes, or a short message the caller can send back. The checks are, in order: the body is present; `SessionId` is non-blank; there is a question; the question length is within `MaxInputChars`; and an explicit model is allowed. Finding the question needs the same rule wherever it is used, so `AiProxyRequest.GetQuestion` returns `Question` when it is non-blank. Otherwise it returns the content of the last non-blank message whose normalised role is user, or null.

To report a refusal cleanly, `AiProxyResult` gains `Ok` and `Fail` factories. `Ok` sets `Code` = 100 with `Success` = true, and `Fail` sets 0/false. These are the two values the `Code` comment names, and the `Success` comment is updated to point at the factories. The properties stay settable, so existing object initialisers keep working. `AiMessage` gains role constants. Its `Role` default is now written through `RoleUser` but is still "user", so deserialisation and defaults are unchanged.

Nothing existing changes meaning. `SectionName`, the text round-trips and every default value stay as they are. Binding `AiProxy` from JSON and the existing `AllowedModelsText`/`CorsOriginsText` expectations behave exactly as before.

Tests should pin these points down:
- The 20000→8192 clamp, and null when both token values are 0.
- Temperature clamping, plus NaN falling back to the configured value.
- Case-insensitive allow-list matching, and rejection when `AllowClientModel` is false.
- The trimming examples above, including a single oversized message surviving.
- The client system prompt replacing `SystemPrompt` only when allowed.
- `GetQuestion` picking the last user message when `Question` is blank.
- `Fail` yielding Code 0 with Success false.

@@ -79,6 +79,33 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// 判断客户端指定的模型名称是否允许。空名称返回 false。
+        /// AllowClientModel=true 时任意非空名称均允许；否则须与 DefaultModel 相同，
+        /// 或在 AllowedModels 中(均去空白、忽略大小写比较)。
+        /// </summary>
+        public bool IsModelAllowed(string model)
+        {
+            if (string.IsNullOrWhiteSpace(model)) return false;
+            var name = model.Trim();
+            if (AllowClientModel) return true;
+            if (!string.IsNullOrWhiteSpace(DefaultModel)
+                && string.Equals(DefaultModel.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                return true;
+            return (AllowedModels ?? new List<string>())
+                .Any(x => x != null && string.Equals(x.Trim(), name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// 解析本次请求实际使用的模型：客户端指定且允许时取客户端名称(去空白)，
+        /// 否则回落到 DefaultModel(去空白)；都为空时返回 ""。
+        /// </summary>
+        public string ResolveModel(string requested)
+        {
+            if (IsModelAllowed(requested)) return requested.Trim();
+            return (DefaultModel ?? "").Trim();
+        }
+
         #endregion
 
         #region 系统提示词 (基本功能)
@@ -89,6 +116,16 @@
         /// <summary>是否允许由客户端覆盖系统提示词</summary>
         public bool AllowClientSystemPrompt { get; set; } = false;
 
+        /// <summary>
+        /// 解析本次请求的系统提示词：AllowClientSystemPrompt=true 且客户端提示词非空时用客户端的，
+        /// 否则用 SystemPrompt；结果为空时返回 null(不发送 system 消息)。
+        /// </summary>
+        public string ResolveSystemPrompt(string clientPrompt)
+        {
+            if (AllowClientSystemPrompt && !string.IsNullOrWhiteSpace(clientPrompt)) return clientPrompt;
+            return string.IsNullOrWhiteSpace(SystemPrompt) ? null : SystemPrompt;
+        }
+
         #endregion
 
         #region 模型参数 (温度 / 最大 Token / 深度思考)
@@ -102,7 +139,7 @@
         /// <summary>最大输出 Token：≤0 或留空=不传(使用模型自身限制，最大化输出)</summary>
         public int? MaxOutputTokens { get; set; } = 0;
 
-        /// <summary>机构最高输出 Token 上限(客户端传入会被夹紧；0=不夹紧)</summary>
+        /// <summary>机构最高输出 Token 上限(客户端传入及 MaxOutputTokens 均会被夹紧；0=不夹紧)</summary>
         public int MaxOutputTokensLimit { get; set; } = 8192;
 
         /// <summary>
@@ -129,15 +166,134 @@
         /// </summary>
         public bool? EnableThinking { get; set; }
 
+        /// <summary>
+        /// 解析采样温度：客户端值优先，否则取 Temperature；结果夹紧到 0~2；都未指定返回 null(不传)。
+        /// NaN 视为未指定。
+        /// </summary>
+        public float? ResolveTemperature(float? requested)
+        {
+            return ClampFloat(PickFloat(requested, Temperature), 0f, 2f);
+        }
+
+        /// <summary>
+        /// 解析核采样：客户端值优先，否则取 TopP；结果夹紧到 0~1；都未指定返回 null(不传)。
+        /// NaN 视为未指定。
+        /// </summary>
+        public float? ResolveTopP(float? requested)
+        {
+            return ClampFloat(PickFloat(requested, TopP), 0f, 1f);
+        }
+
+        /// <summary>
+        /// 解析最大输出 Token：客户端 &gt;0 的值优先，否则取 MaxOutputTokens(&gt;0 时)；
+        /// MaxOutputTokensLimit &gt; 0 时夹紧到该上限；都未指定(或 ≤0)返回 null(不传)。
+        /// </summary>
+        public int? ResolveMaxTokens(int? requested)
+        {
+            int? value = requested.HasValue && requested.Value > 0
+                ? requested
+                : (MaxOutputTokens.HasValue && MaxOutputTokens.Value > 0 ? MaxOutputTokens : null);
+            if (!value.HasValue) return null;
+            if (MaxOutputTokensLimit > 0 && value.Value > MaxOutputTokensLimit) return MaxOutputTokensLimit;
+            return value;
+        }
+
+        private static float? PickFloat(float? requested, float? configured)
+        {
+            if (requested.HasValue && !float.IsNaN(requested.Value)) return requested;
+            if (configured.HasValue && !float.IsNaN(configured.Value)) return configured;
+            return null;
+        }
+
+        private static float? ClampFloat(float? value, float min, float max)
+        {
+            if (!value.HasValue) return null;
+            return Math.Min(max, Math.Max(min, value.Value));
+        }
+
         #endregion
 
         #region 会话 / 上下文
 
-        /// <summary>多轮对话最大条数(防越界)</summary>
+        /// <summary>多轮对话最大条数(防越界；不含系统提示词；≤0 不限制)</summary>
         public int MaxMessages { get; set; } = 50;
 
-        /// <summary>单次请求最大字符数</summary>
+        /// <summary>单次请求最大字符数(不含系统提示词；≤0 不限制)</summary>
         public int MaxInputChars { get; set; } = 32000;
+
+        /// <summary>
+        /// 按本配置组装发往上游的消息列表：
+        /// 客户端 Messages 非空时直接以其为上下文(忽略 Question)；否则用 history(如 tb_ai_context 历史)再加上 Question。
+        /// 空内容消息丢弃；角色经 AiMessage.NormalizeRole 规范化。
+        /// 来源中的 system 消息取最后一条非空者作为客户端提示词，经 ResolveSystemPrompt 决定最终唯一的系统提示词并置于首位。
+        /// 非 system 消息超过 MaxMessages 条时只保留最近的若干条；
+        /// 总字符数超过 MaxInputChars 时从最早的开始丢弃，但至少保留最后一条。
+        /// </summary>
+        public List<AiMessage> BuildMessages(AiProxyRequest request, IEnumerable<AiMessage> history)
+        {
+            var source = new List<AiMessage>();
+            if (request != null && request.Messages != null && request.Messages.Count > 0)
+            {
+                source.AddRange(request.Messages);
+            }
+            else
+            {
+                if (history != null) source.AddRange(history);
+                var question = request == null ? null : request.Question;
+                if (!string.IsNullOrWhiteSpace(question))
+                    source.Add(new AiMessage { Role = AiMessage.RoleUser, Content = question });
+            }
+
+            string clientPrompt = null;
+            var chat = new List<AiMessage>();
+            foreach (var m in source)
+            {
+                if (m == null || string.IsNullOrWhiteSpace(m.Content)) continue;
+                var role = AiMessage.NormalizeRole(m.Role);
+                if (role == AiMessage.RoleSystem)
+                {
+                    clientPrompt = m.Content;
+                    continue;
+                }
+                chat.Add(new AiMessage { Role = role, Content = m.Content });
+            }
+
+            if (MaxMessages > 0 && chat.Count > MaxMessages)
+                chat.RemoveRange(0, chat.Count - MaxMessages);
+
+            if (MaxInputChars > 0)
+            {
+                var total = chat.Sum(x => x.Content.Length);
+                while (chat.Count > 1 && total > MaxInputChars)
+                {
+                    total -= chat[0].Content.Length;
+                    chat.RemoveAt(0);
+                }
+            }
+
+            var prompt = ResolveSystemPrompt(clientPrompt);
+            if (prompt != null)
+                chat.Insert(0, new AiMessage { Role = AiMessage.RoleSystem, Content = prompt });
+            return chat;
+        }
+
+        /// <summary>
+        /// 按本配置检查客户端请求；通过返回 null，否则返回可直接回给客户端的错误说明。
+        /// 依次检查：请求非空、SessionId 非空、有本次问题(AiProxyRequest.GetQuestion)、
+        /// 问题长度不超过 MaxInputChars(≤0 不限)、客户端显式指定的模型被允许(IsModelAllowed)。
+        /// </summary>
+        public string ValidateRequest(AiProxyRequest request)
+        {
+            if (request == null) return "请求体为空";
+            if (string.IsNullOrWhiteSpace(request.SessionId)) return "SessionId 不能为空";
+            var question = request.GetQuestion();
+            if (string.IsNullOrWhiteSpace(question)) return "问题内容不能为空";
+            if (MaxInputChars > 0 && question.Length > MaxInputChars)
+                return "问题内容超过 " + MaxInputChars + " 字符上限";
+            if (!string.IsNullOrWhiteSpace(request.Model) && !IsModelAllowed(request.Model))
+                return "不允许使用模型：" + request.Model.Trim();
+            return null;
+        }
 
         #endregion
 
@@ -212,6 +368,20 @@
 
         /// <summary>是否要求流式输出 (SSE)；true 时 Ajax.Stream 接收 data/done 事件；false 返回完整 JSON</summary>
         public bool Stream { get; set; } = false;
+
+        /// <summary>
+        /// 本次问题文本：Question 非空时取 Question；否则取 Messages 中最后一条非空 user 消息的内容；
+        /// 都没有时返回 null。
+        /// </summary>
+        public string GetQuestion()
+        {
+            if (!string.IsNullOrWhiteSpace(Question)) return Question;
+            if (Messages == null) return null;
+            var last = Messages.LastOrDefault(m => m != null
+                && !string.IsNullOrWhiteSpace(m.Content)
+                && AiMessage.NormalizeRole(m.Role) == AiMessage.RoleUser);
+            return last == null ? null : last.Content;
+        }
     }
 
     /// <summary>
@@ -219,11 +389,29 @@
     /// </summary>
     public class AiMessage
     {
+        /// <summary>角色：用户输入</summary>
+        public const string RoleUser = "user";
+
+        /// <summary>角色：模型回复</summary>
+        public const string RoleAssistant = "assistant";
+
+        /// <summary>角色：系统提示词</summary>
+        public const string RoleSystem = "system";
+
         /// <summary>user = 用户输入 / assistant = 模型回复 / system = 系统提示词</summary>
-        public string Role { get; set; } = "user";
+        public string Role { get; set; } = RoleUser;
 
         /// <summary>消息内容</summary>
         public string Content { get; set; } = "";
+
+        /// <summary>
+        /// 角色名规范化：去空白并转小写；空值视为 user；其它取值(如 tool)保留其小写形式。
+        /// </summary>
+        public static string NormalizeRole(string role)
+        {
+            var r = (role ?? "").Trim().ToLowerInvariant();
+            return r.Length == 0 ? RoleUser : r;
+        }
     }
 
     /// <summary>
@@ -248,14 +436,26 @@
         /// <summary>100 成功 / 0 失败</summary>
         public int Code { get; set; }
         /// <summary>
-        /// Success is carried next to Code. Both need setting, because nothing ties one to the
-        /// other.
+        /// Success is carried next to Code. Both need setting when the result is built by hand,
+        /// because the properties do not tie one to the other; Ok and Fail set them together.
         /// </summary>
         public bool Success { get; set; }
         /// <summary>消息</summary>
         public string Message { get; set; }
         /// <summary>数据</summary>
         public AiProxyData Data { get; set; }
+
+        /// <summary>成功结果：Code=100，Success=true</summary>
+        public static AiProxyResult Ok(AiProxyData data, string message = null)
+        {
+            return new AiProxyResult { Code = 100, Success = true, Message = message, Data = data };
+        }
+
+        /// <summary>失败结果：Code=0，Success=false，Data 为空</summary>
+        public static AiProxyResult Fail(string message)
+        {
+            return new AiProxyResult { Code = 0, Success = false, Message = message };
+        }
     }
     /// <summary>
     /// AI 代理响应数据
